The settings screen repeats itself when it fills in the preference summaries. The same child-by-child loop is written once for the screen and again for categories, and the password masking sits inside a nested switch in the method that also handles list preferences. Anyone changing how summaries are filled has to keep two loops in step and dig the masking rule out of unrelated code. Please simplify this so the walk exists once and the masking rule reads on its own. Every summary the user sees, including asterisks for password fields, must stay exactly as it is.

The activity fills its summaries in two steps. OnCreate loops over the children of PreferenceScreen and passes each to initSummary. For a PreferenceCategory, initSummary then loops over that category's children in the same way and calls itself on each. Everything else goes to updatePrefSummary, which does the real work for ListPreference and EditTextPreference.

The two loops are the same loop. Both count from zero up to PreferenceCount, both call GetPreference(i), and both hand the result to initSummary. The only difference is the object they read from, and in the Android preference library PreferenceScreen and PreferenceCategory share the base class PreferenceGroup, which is where PreferenceCount and GetPreference come from. So one method taking a PreferenceGroup can serve both, and I call it initSummaries. OnCreate passes its PreferenceScreen property, and initSummary passes the category.

The tempting next step is to widen the type test in initSummary from PreferenceCategory to PreferenceGroup, since the helper accepts any group. I decide against that. A PreferenceScreen nested inside the main one is a group too, and today it falls to the else branch, where updatePrefSummary matches neither type and leaves it alone. With a wider test, its children would suddenly receive summaries. That may or may not be desirable, but it is a change in what the user sees and does not belong in a simplification. I keep the category test and say so in the comment, because otherwise the next reader will probably want to make the same widening.

The second awkward part is updatePrefSummary. The list branch is one assignment, but the edit-text branch reads the text, masks the input type down to its variation bits, switches over three password variations, checks for null inside an extra block, overwrites the local and only then assigns the summary. Two questions are tangled there: whether this is a password field, and what text to show for it. I separate them. isPasswordInput answers the first from an input type alone, and getDisplayText answers the second for an EditTextPreference. What is left of updatePrefSummary is a choice between two types with one assignment each.

For isPasswordInput I keep the switch instead of writing a chain of comparisons joined with or. The three case labels already list the recognised variations one per line, and returning true from them with a default of false keeps that list easy to read. The set itself stays as it is: TextVariationPassword, TextVariationWebPassword and NumberVariationPassword, compared after the same MaskVariation operation. I add a using for Android.Text so the labels can say InputTypes directly, since the fully qualified prefix is a good part of the noise in the present switch.

Take an edit-text preference whose input type carries TextVariationPassword and whose text is "abc12". Today the switch lands on the first label, the null check passes, text becomes five asterisks, and the summary is "*****". With the new shape, isPasswordInput returns true, the text is not null, getDisplayText returns new String('*', 5), and the summary is again "*****". If the same preference has no stored text, both versions skip the masking and assign null. An empty text gives an empty string in both, because the repeat count is zero.

For a field with a variation outside the three labels and the text "Rome", the present switch matches nothing and the summary becomes "Rome". Under the new code isPasswordInput takes its default and returns false, so getDisplayText returns the text untouched and the summary is "Rome" as well. A list preference gets its Entry in both versions, whatever that value is, including null when nothing is selected.

I also turn the second type test into an else if. The two tests are independent today, but ListPreference and EditTextPreference are separate classes and no object can be both, so the second test can never succeed after the first. The else states that directly. A null argument still matches neither test, which matters because updatePrefSummary is also called with the result of FindPreference(key), and that call can return null for an unknown key.

The order of the walk does not move either. initSummaries visits children by ascending index, and a category is descended into at the point where it is met, exactly as the recursion does now. An empty category runs the loop zero times. One small difference is that the PreferenceScreen property is read once for the call instead of on every pass of the loop. The screen is already loaded by then and nothing in the loop replaces it, so this has no visible effect.

Little else has to follow. initSummary and updatePrefSummary are private and keep their names and parameters, so no other class can depend on what I rearrange. The header comment says the tree is walked through initSummary, and since the walk now starts in initSummaries, that sentence needs the new name. The comment about the variation bits and its "abc12" example are still true, but they belong with the two new methods, so I divide them between those places.

A test for this should pin results and not structure. On a device or emulator, a screen with a list preference at the top level and an edit-text preference inside a category would show that both levels are reached. Beyond that, each of the three password variations should give asterisks equal in number to the characters, an ordinary text field should show its text, and a password field without text should keep a null summary. A nested PreferenceScreen is worth one case as well, checking that its children are still left alone, since that is the behaviour a later tidy-up would most easily disturb.

@@ -1,7 +1,7 @@
 /*
  * Shows the app settings from the Preferences XML resource and keeps each preference's summary
  * line showing its current value. OnCreate loads the screen, applies the XML defaults and walks
- * the whole tree once through initSummary. After that, while the activity is resumed, the change
+ * the whole tree once through initSummaries. After that, while the activity is resumed, the change
  * listener refreshes only the preference whose key changed. List preferences show their selected
  * entry, and text preferences show their text, masked with asterisks when the input type is a
  * password variation.
@@ -12,6 +12,7 @@
 
 using Android.OS;
 using Android.Preferences;
+using Android.Text;
 using Android.Views;
 using Object = Java.Lang.Object;
 
@@ -32,10 +33,7 @@
             PreferenceManager.SetDefaultValues(this.ApplicationContext, Resource.Xml.Preferences, false);
 
             // Initialize summaries
-            for (int i = 0; i < PreferenceScreen.PreferenceCount; i++)
-            {
-                initSummary(PreferenceScreen.GetPreference(i));
-            }
+            initSummaries(PreferenceScreen);
         }
 
         protected override void OnResume()
@@ -59,18 +57,24 @@
             updatePrefSummary(FindPreference(key));
         }
 
+        // The screen and its categories are both preference groups, so one loop serves them all.
+        private void initSummaries(PreferenceGroup prefGroup)
+        {
+            for (int i = 0; i < prefGroup.PreferenceCount; i++)
+            {
+                initSummary(prefGroup.GetPreference(i));
+            }
+        }
+
         private void initSummary(Preference p)
         {
             // Categories only group their children, so recursion descends into them. Any other
             // preference goes to updatePrefSummary, which ignores types other than list and
-            // edit-text preferences.
+            // edit-text preferences. The test is for categories and not for groups in general,
+            // because a nested PreferenceScreen is a group too and its children are left alone.
             if (p is PreferenceCategory)
             {
-                PreferenceCategory pCat = (PreferenceCategory)p;
-                for (int i = 0; i < pCat.PreferenceCount; i++)
-                {
-                    initSummary(pCat.GetPreference(i));
-                }
+                initSummaries((PreferenceCategory)p);
             }
             else
             {
@@ -82,30 +86,38 @@
         {
             if (p is ListPreference)
             {
-                ListPreference listPref = (ListPreference)p;
-                p.Summary = listPref.Entry;
+                p.Summary = ((ListPreference)p).Entry;
             }
-            if (p is EditTextPreference)
+            else if (p is EditTextPreference)
             {
-                EditTextPreference editTextPref = (EditTextPreference)p;
+                p.Summary = getDisplayText((EditTextPreference)p);
+            }
+        }
 
-                string text = editTextPref.Text;
-                // Masking the input type with MaskVariation keeps only the variation bits, so one
-                // test covers both text and number password fields. For example, a password text
-                // of "abc12" is shown as "*****", and a null text stays null.
-                switch ((editTextPref.EditText.InputType & Android.Text.InputTypes.MaskVariation))
-                {
-                    case Android.Text.InputTypes.TextVariationPassword:
-                    case Android.Text.InputTypes.TextVariationWebPassword:
-                    case Android.Text.InputTypes.NumberVariationPassword:
-                        {
-                            if (text != null)
-                                text = new String('*', text.Length);
-                        }
-                        break;
+        // Returns the text to show as the summary. For example, a password text of "abc12" is
+        // shown as "*****", and a null text stays null.
+        private static string getDisplayText(EditTextPreference editTextPref)
+        {
+            string text = editTextPref.Text;
+            if (isPasswordInput(editTextPref.EditText.InputType) && text != null)
+            {
+                return new String('*', text.Length);
+            }
+            return text;
+        }
 
-                }
-                p.Summary = text;
+        private static bool isPasswordInput(InputTypes inputType)
+        {
+            // Masking the input type with MaskVariation keeps only the variation bits, so one
+            // test covers both text and number password fields.
+            switch (inputType & InputTypes.MaskVariation)
+            {
+                case InputTypes.TextVariationPassword:
+                case InputTypes.TextVariationWebPassword:
+                case InputTypes.NumberVariationPassword:
+                    return true;
+                default:
+                    return false;
             }
         }
     }
